When a bed outline is rejected, the message names only the broken rule. With up to 16 points in one line of text, the user must hunt for the bad entry, the crossing edges or the JSON slip. Please make the message say where the problem is: the number and text of each bad point, which edges cross, and the line and column of a syntax error, kept short when there are many. TryValidate should return the same message. A string entry that cannot be decoded should count as a bad point, not throw. Which other outlines pass must not change.

The validation method works through its rules in order, and the first failing one decides the outcome. What leaves it is a boolean, the points and a single resource key. The key is all the editor stores about the failure, so ValidationMessage can only be the fixed sentence behind that key. Whatever the method knew about the place of the failure is gone by the time it returns.

That knowledge does exist while it runs. The loop over the array items holds the very item it rejects, but sets BedError.Point and returns without counting its position. The edge comparison holds both edge indexes when it finds a crossing and sets only BedError.Intersection. The catch block does not even name the JsonException, although that type carries LineNumber and BytePositionInLine.

Take the text ["0x0","100x0","100y100","0x100"]. Today the third item does not split on x into two parts, the key becomes BedError.Point, and the user reads one general sentence about points. I want that sentence followed by (#3 "100y100"). If the second item is also wrong, say "100y0", today's message is identical, while the new one ends in (#2 "100y0", #3 "100y100").

The cheapest design keeps the key as it is and adds a second piece beside it: a detail string made only of numbers, symbols and the user's own text. Because it contains no words, it needs no translation. It can be stored next to the key and appended again when the language changes, which preserves the property that RefreshLocalizedText never has to parse.

The obvious alternative is placeholders in the resource texts, filled through Texts.Format as the summary does. That would require every translated error sentence to change together with this control, and a translation left behind would silently lose the position. Appending a neutral suffix in parentheses works with whatever the sentences say now. A separate property for the detail is another option, but the template would then have to bind it before anyone benefits, whereas ValidationMessage already exists for this purpose.

I do not want to stop at the first bad entry. Someone who typed the wrong separator probably did it several times, and revealing the mistakes one by one is tedious. So the loop collects a description of each bad entry and the failure is decided after it. The order of the rules is unaffected: bad entries are still reported before the number of points is checked, so the comment above that check remains true.

Reading on has one consequence I have to deal with. GetString throws InvalidOperationException for a JSON string whose escapes form half a surrogate pair, such as "\ud800", and the surrounding catch handles only JsonException. Today such an item after an ordinary bad one is never reached; with the loop continuing it would be, and a plain error would turn into an exception. I therefore read the item through a small helper that answers null in that case, so the entry has no parts and is listed as a bad point. An outline with that item alone also stops throwing, which is the one change in outcome.

For the quoted entry I use the raw JSON text rather than the decoded string. It shows exactly what stands in the input, quotes included, and it works equally for a number, null or a nested object. A nested object can be long or span lines, so line breaks become spaces and anything over 24 characters is cut with an ellipsis. Likewise only the first three places are named, with a trailing ellipsis when there are more, since the text presumably lands in a small area of the editor.

Crossings get the same treatment. For (0,0), (100,100), (100,0), (0,100) the first edge runs from point 1 to point 2 and the third from point 3 to point 4, and they cross in the middle. Today that yields just the key; afterwards the detail is #1–#2 × #3–#4. The edge number wraps, so in a four-point outline the closing edge reads #4–#1. Going through all pairs is harmless, because at this stage there are at most 16 points.

Syntax errors need slightly more care. The exception counts lines and bytes from zero, and the bytes are UTF-8, whereas a person counts characters from one. A multiplication sign inside an earlier string on the same line would shift the column by one if I passed the byte offset through. I take the affected line, encode it, and count the characters up to the offset. The result reads like 2:14 for line and column. It is where the parser gives up, which may be a little after the actual slip.

Empty text is a special case. A null or blank value fails as JSON too, but pointing at a position in nothing helps nobody, so the detail remains empty there and the message is the plain sentence as before. The same holds for rules about the outline as a whole, such as the number of points or the enclosed area: no single place is at fault, and the detail simply keeps the empty value it starts with.

TryValidate promises the same rules and a resolved message to callers without an instance, so it should compose its text the same way; otherwise two controls would describe one mistake differently. Both go through one small method that adds the parentheses only when there is something to put in them. Its signature does not change. PpBedShapePreview discards the error and uses only the result and the points, so the longer text does not reach it.

In the editor, the detail goes straight into a field through the out argument, just as the points and key do, so it is up to date before the texts are rebuilt. ValidationMessage will now raise a change more often while someone types, because the quoted entry changes with the input. That is the intended effect, and SetAndRaise is already how the property reports changes.

Tests should pin the exact suffix for one bad entry, for two, and for four, where the fourth is replaced by the ellipsis. I would also cover a non-string item, an entry over 24 characters, the undecodable escape, and the bow-tie outline above. For syntax errors, one case on a second line and one with a non-ASCII character before the mistake protect the column arithmetic, and blank text should give no suffix. A valid square must still yield an empty message, and a language switch must keep the detail while the sentence changes.

@@ -1,13 +1,15 @@
 /*
  * Validates and summarizes a printer bed outline that is entered as text. The text is a JSON array
  * of "XxY" strings. Every change to PointsText runs ValidateShape, which calls TryValidateCore.
- * That call fills the parsed points and an error key, and the read-only IsShapeValid,
- * ValidationMessage and SummaryText properties plus the :error pseudo-class are derived from them.
- * Localized text is built from the stored key and points, so RefreshLocalizedText can rebuild it
+ * That call fills the parsed points, an error key and a language-neutral detail that says where in
+ * the text the rule failed. The read-only IsShapeValid, ValidationMessage and SummaryText
+ * properties plus the :error pseudo-class are derived from them. Localized text is built from the
+ * stored key, detail and points, so RefreshLocalizedText can rebuild it
  * without parsing again. The template's edit and done buttons only toggle IsEditorOpen. The static
  * TryValidate gives other controls the same rules with a resolved error message.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +50,17 @@
     /// </summary>
     private string _validationKey = string.Empty;
     /// <summary>
+    /// Says where the last error is, using only numbers, symbols and the user's own text, so it
+    /// fits behind the message in any language; it is empty when no single place is at fault.
+    /// </summary>
+    private string _validationDetail = string.Empty;
+    /// <summary>
+    /// Keep the detail short: only this many places are named, and a quoted entry is cut after
+    /// this many characters.
+    /// </summary>
+    private const int MaxDetailPlaces = 3;
+    private const int MaxQuotedLength = 24;
+    /// <summary>
     /// Points from the last successful validation; CreateSummary reads them only while IsShapeValid
     /// is true.
     /// </summary>
@@ -68,7 +81,7 @@
     public PpBedShapeEditor()
     {
         // RefreshLocalizedText is handed to the subscription as its callback, which rebuilds the
-        // texts from the stored key and points.
+        // texts from the stored key, detail and points.
         _language = new ControlLanguageSubscription(this, RefreshLocalizedText);
         // Runs once here so the derived properties and the pseudo-class match the initial
         // PointsText before any change is raised.
@@ -132,24 +145,30 @@
 
     /// <summary>
     /// Gives the same rules as the editor to callers without an instance; the error key is looked
-    /// up in the texts that ResolveTexts returns, and an empty key gives an empty message.
+    /// up in the texts that ResolveTexts returns and followed by the place of the error, and an
+    /// empty key gives an empty message.
     /// </summary>
     public static bool TryValidate(string? value, out IReadOnlyList<Point> points, out string error)
     {
-        var valid = TryValidateCore(value, out points, out var key);
-        error = key.Length == 0 ? string.Empty : ControlLanguageSubscription.ResolveTexts()[key];
+        var valid = TryValidateCore(value, out points, out var key, out var detail);
+        error = key.Length == 0
+            ? string.Empty
+            : AppendDetail(ControlLanguageSubscription.ResolveTexts()[key], detail);
         return valid;
     }
 
     /// <summary>
     /// Accepts 3 to 16 points, each within ±2000 on both axes, whose edges do not cross and whose
     /// polygon encloses area; the first failing rule sets its key and stops, and points stays empty
-    /// on any failure.
-    /// </summary>
-    private static bool TryValidateCore(string? value, out IReadOnlyList<Point> points, out string error)
+    /// on any failure. Rules about single entries or edges look at all of them before failing, so
+    /// that detail can name every place; rules about the whole outline leave detail empty.
+    /// </summary>
+    private static bool TryValidateCore(
+        string? value, out IReadOnlyList<Point> points, out string error, out string detail)
     {
         points = Array.Empty<Point>();
         error = string.Empty;
+        detail = string.Empty;
         try
         {
             // A null value becomes an empty string, which fails to parse and ends in the
@@ -162,12 +181,15 @@
             }
 
             var parsed = new List<Point>();
+            var badEntries = new List<string>();
+            var number = 0;
             foreach (var item in document.RootElement.EnumerateArray())
             {
+                number++;
                 // A non-string item yields no parts and fails the count check; "220x220" splits
                 // into "220" and "220" and becomes (220, 220), while "1x2x3" gives three parts and
                 // is rejected.
-                var parts = (item.ValueKind == JsonValueKind.String ? item.GetString() : null)?.Split('x', 'X')
+                var parts = ReadEntryText(item)?.Split('x', 'X')
                             ?? Array.Empty<string>();
                 if (parts.Length != 2 ||
                     !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
@@ -175,10 +197,17 @@
                     !double.IsFinite(x) || !double.IsFinite(y) ||
                     Math.Abs(x) > 2000 || Math.Abs(y) > 2000)
                 {
-                    error = "BedError.Point";
-                    return false;
+                    badEntries.Add(DescribeEntry(number, item));
+                    continue;
                 }
                 parsed.Add(new Point(x, y));
+            }
+
+            if (badEntries.Count > 0)
+            {
+                error = "BedError.Point";
+                detail = JoinPlaces(badEntries);
+                return false;
             }
 
             // Checked after every point has parsed, so a list with a bad item reports
@@ -189,6 +218,7 @@
                 return false;
             }
 
+            var crossings = new List<string>();
             // Compares each edge (first to first+1, wrapping at the end) with every later edge,
             // for n·(n−1)/2 pairs at most.
             for (var first = 0; first < parsed.Count; first++)
@@ -206,9 +236,15 @@
                     var c = parsed[second];
                     var d = parsed[(second + 1) % parsed.Count];
                     if (!SegmentsIntersect(a, b, c, d)) continue;
-                    error = "BedError.Intersection";
-                    return false;
+                    crossings.Add($"{DescribeEdge(first, parsed.Count)} × {DescribeEdge(second, parsed.Count)}");
                 }
+            }
+
+            if (crossings.Count > 0)
+            {
+                error = "BedError.Intersection";
+                detail = JoinPlaces(crossings);
+                return false;
             }
 
             // Shoelace sum, which is twice the signed area; for (0,0),(100,0),(100,100),(0,100) it
@@ -231,18 +267,85 @@
             points = parsed;
             return true;
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
             error = "BedError.Json";
+            detail = DescribeJsonPosition(value, exception);
             return false;
         }
     }
 
+    /// <summary>
+    /// Returns null for an item that is not a string, and for a string whose escapes do not form
+    /// valid text, such as "\ud800", where GetString throws.
+    /// </summary>
+    private static string? ReadEntryText(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.String)
+            return null;
+        try
+        {
+            return item.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the one-based number of an entry and its raw JSON, so a string keeps its quotes and
+    /// any other item appears as it was typed; for example: #3 "100y100".
+    /// </summary>
+    private static string DescribeEntry(int number, JsonElement item)
+    {
+        var raw = item.GetRawText().ReplaceLineEndings(" ");
+        if (raw.Length > MaxQuotedLength)
+            raw = raw[..MaxQuotedLength] + "…";
+        return $"#{number} {raw}";
+    }
+
+    /// <summary>
+    /// Names an edge by the one-based numbers of its end points; with 4 points the closing edge is
+    /// #4–#1.
+    /// </summary>
+    private static string DescribeEdge(int start, int count) => $"#{start + 1}–#{(start + 1) % count + 1}";
+
+    /// <summary>
+    /// Gives the one-based line and column where parsing stopped, or an empty string for blank
+    /// text, which has no place worth naming.
+    /// </summary>
+    private static string DescribeJsonPosition(string? text, JsonException exception)
+    {
+        if (string.IsNullOrWhiteSpace(text) ||
+            exception.LineNumber is not { } line ||
+            exception.BytePositionInLine is not { } offset)
+            return string.Empty;
+
+        var lines = text.Split('\n');
+        if (line >= lines.Length)
+            return string.Empty;
+        // The parser counts UTF-8 bytes, so the offset is turned back into characters.
+        var bytes = Encoding.UTF8.GetBytes(lines[line]);
+        var column = Encoding.UTF8.GetCharCount(bytes, 0, (int)Math.Min(offset, bytes.Length)) + 1;
+        return $"{line + 1}:{column}";
+    }
+
+    private static string JoinPlaces(IReadOnlyList<string> places)
+    {
+        var shown = string.Join(", ", places.Take(MaxDetailPlaces));
+        return places.Count > MaxDetailPlaces ? shown + ", …" : shown;
+    }
+
+    private static string AppendDetail(string text, string detail) =>
+        detail.Length == 0 ? text : $"{text} ({detail})";
+
     private void ValidateShape()
     {
-        // The out arguments write straight into the fields, so the points and key are updated
-        // before RefreshLocalizedText reads them.
-        IsShapeValid = TryValidateCore(PointsText, out _validatedPoints, out _validationKey);
+        // The out arguments write straight into the fields, so the points, key and detail are
+        // updated before RefreshLocalizedText reads them.
+        IsShapeValid = TryValidateCore(
+            PointsText, out _validatedPoints, out _validationKey, out _validationDetail);
         RefreshLocalizedText();
         // Lets the template style the invalid state without binding to IsShapeValid.
         PseudoClasses.Set(":error", !IsShapeValid);
@@ -250,7 +353,9 @@
 
     private void RefreshLocalizedText()
     {
-        ValidationMessage = _validationKey.Length == 0 ? string.Empty : Texts[_validationKey];
+        ValidationMessage = _validationKey.Length == 0
+            ? string.Empty
+            : AppendDetail(Texts[_validationKey], _validationDetail);
         SummaryText = IsShapeValid ? CreateSummary(_validatedPoints) : Texts["BedShape.Invalid"];
     }
 
